The retirement bank formula assumes every input is non-negative, but nothing enforces that. A negative prestige gain rate in the game config makes the value under the square root negative. A negative Prestige resource, or a negative "resource_Points" or "resource_Prestige" stat from a damaged save, quietly inflates the banked amount the player receives on retiring. Out-of-range inputs should be treated as zero so that the bank is never larger than it would be with zero. A negative configured rate should also produce a warning. GetProgressToFirstPrestige should then report against a rate of zero.

ComputeBankedPrestige evaluates (sqrt((2c+1)^2 + 8P/r) - (2c+1)) / 2 with integer arithmetic. c is the current Prestige resource, P is the "resource_Points" saved stat and r is m_prestigeGainRate. It then subtracts the "resource_Prestige" stat and clamps the result at zero. The derivation in its summary only makes sense when c, P and r are non-negative. The code checks only for zero. The final IsNegative sanity check catches a bank that comes out too small. It does nothing about a bank that comes out too large.

Consider each input in turn. If the configured gain rate is negative, bx = 8P/r is negative. With c = 0, r = -100 and P = 300, bx is 2400 / -100 = -24, so MathBigInteger.Sqrt receives 1 + -24 = -23. An integer square root is not defined there. It probably throws or returns garbage. It would do so first inside Initialize, before initialized is set; a throw there leaves initialized false, so Update never runs it.

A negative c is quieter but worse for the economy. With c = -1, r = 100 and P = 300, 2c+1 is -1 and its square is 1. The root of 1 + 24 is 5, so maxPrestige is (5 - (-1)) / 2 = 3. With c = 0 the same points give 2. The smaller the Prestige count goes, the more the formula hands out. A negative "resource_Prestige" stat has the same effect through the subtraction. With maxPrestige 2 and a stat of -3, the bank becomes 5. The sanity check does not touch that. ApplyBankedPrestige and RetireInternal both pass whatever is banked straight to ModifyResource.

The fix treats every out-of-range input as zero, each at the point where it is consumed. I do not want to raise errors here. The computation runs every second from Update, and an exception there would only repeat. Zero is also the value the formula already handles cleanly: no Prestige held, no points, no rate, or nothing gained yet. Clamping to zero guarantees the bank is never more than the zero-input result.

For the gain rate, the right place is Initialize, where it is loaded from GameConfig. It is a configuration mistake, so a single warning there is appropriate. Replacing it with zero matches the documented default. The field comment already says a zero rate zeroes the points term, so I extend that comment to cover the negative case. The downside is a visible change in GetProgressToFirstPrestige. With a negative configured rate it now returns zero minus points instead of a more negative number. I accept that, because a negative "points needed" target was never meaningful. I also keep a not-negative check on the rate in the bx condition. It costs nothing and keeps the formula safe even if the field is later set elsewhere.

For the Prestige count, I clamp prestigeCount to zero before it reaches the cache comparison. That keeps the cache consistent. The cache fields start at count 0 with values 1 and 1, so a clamped zero matches them and no recomputation is needed. I do not log here, since this runs every second and a warning would flood the console. The stats are handled the same way. Negative points join the zero case in the bx condition, and a negative Prestige-gained stat joins the zero case in the subtraction, so the bank equals maxPrestige.

I considered one alternative: guard only the radicand before Sqrt and clamp the bank afterwards. That fixes the crash but leaves the inflation from negative c and a negative gained stat. Those produce a perfectly valid radicand and simply the wrong answer. Clamping the inputs is the only approach that addresses both. Once the inputs are clamped, the radicand is at least 1 and needs no separate guard.

Callers reading prestigeInBank or calling GetPrestigeRedDotMinium see no change in type or name. The red dot logic keeps its behaviour and only sees a saner bank. The comment inside the bx branch and the subtraction comment need updating to mention the non-positive cases. The method summary gets a sentence stating that negative inputs count as zero.

Tests should pin down the following. A negative configured rate logs once and yields a bank of 0 from any points. With c = -1, P = 300 and r = 100 the bank is 2, not 3. With c = 0, P = 300, r = 100 and a Prestige-gained stat of -3 the bank is 2, not 5. Negative points give a bank of 0. The normal examples from the summary are unchanged: c = 0 gives 2 and c = 2 gives 1 from the same 300 points at rate 100.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// These defaults stay in use when GameConfig is missing at Initialize. A zero gain rate zeroes
-    /// the points term of the bank formula.
+    /// the points term of the bank formula; a negative configured gain rate is replaced by zero at
+    /// Initialize for the same effect.
     /// </summary>
     private BigInteger m_prestigeRedDotMinimum = new BigInteger( 0 );
     private BigInteger m_prestigeRedDotMultiplier = new BigInteger( 1 );
@@ -95,6 +96,14 @@
                 m_prestigeRedDotMinimum = gameConfig.prestigeRedDotMinimum;
                 m_prestigeRedDotMultiplier = gameConfig.prestigeRedDotMultiplier;
                 m_prestigeGainRate = gameConfig.prestigeGainRate;
+
+                // A negative rate would make the value under the square root negative, so it is
+                // treated like a zero rate and the points term of the bank formula drops out.
+                if( m_prestigeGainRate.IsNegative )
+                {
+                    UnityEngine.Debug.LogWarning( "Prestige gain rate " + m_prestigeGainRate + " is negative; using 0." );
+                    m_prestigeGainRate = new BigInteger( 0 );
+                }
             }
             else
             {
@@ -152,13 +161,21 @@
     /// subtracts Prestige already gained. With c held, P points and rate r, maxPrestige =
     /// (sqrt((2c+1)^2 + 8P/r) - (2c+1)) / 2. With c = 0, r = 100 and P = 300: 8P/r = 24, sqrt(1 +
     /// 24) = 5, and (5 - 1)/2 = 2. With c = 2, the same points give sqrt(25 + 24) = 7 and (7 - 5)/2
-    /// = 1, so holding more Prestige yields less from the same points.
+    /// = 1, so holding more Prestige yields less from the same points. Negative inputs (Prestige
+    /// count, points gained or Prestige gained) count as zero, so they can never make the bank
+    /// larger than it would be with zero.
     /// </summary>
     private void ComputeBankedPrestige()
     {
         // Prestige bank accounting.  This queries against the resource manager values.
 
         BigInteger prestigeCount = ResourceManager.instance.GetResource( "Prestige" );
+        // A negative count would turn 2c+1 negative and inflate maxPrestige, so the formula
+        // treats it as no Prestige held.
+        if( prestigeCount.IsNegative )
+        {
+            prestigeCount = new BigInteger( 0 );
+        }
         // 2c+1 and its square are recomputed only when the Prestige resource differs from the
         // cached count.
         if( m_cachedPrestigeCount != prestigeCount )
@@ -171,10 +188,11 @@
         BigInteger gamePointsGainedSinceRetirement = UserManager.instance.GetSavedStatGameValue( STAT_POINTS_GAINED );
 
         BigInteger bx = null;
-        if( !gamePointsGainedSinceRetirement.IsZero && !m_prestigeGainRate.IsZero )
-        {
-            // If there are zero points or the rate is zero, bx stays zero. The root then equals
-            // 2c+1, and maxPrestige is 0.
+        if( !gamePointsGainedSinceRetirement.IsZero && !gamePointsGainedSinceRetirement.IsNegative &&
+            !m_prestigeGainRate.IsZero && !m_prestigeGainRate.IsNegative )
+        {
+            // If there are zero or negative points or the rate is not positive, bx stays zero.
+            // The root then equals 2c+1, and maxPrestige is 0.
             bx = 8 * gamePointsGainedSinceRetirement / m_prestigeGainRate;
         }
         else
@@ -188,8 +206,10 @@
         // Get the prestige gained since retirement
         BigInteger prestigeGainedSinceRetirement = UserManager.instance.GetSavedStatGameValue( STAT_PRESTIGE_GAINED );
 
-        // prestigeInBank = maximum prestige - prestige gained since retirement
-        prestigeInBank = prestigeGainedSinceRetirement.IsZero ? maxPrestige : maxPrestige - prestigeGainedSinceRetirement;
+        // prestigeInBank = maximum prestige - prestige gained since retirement. A negative stat
+        // would push the bank above maxPrestige, so it counts as no Prestige gained.
+        bool noPrestigeGained = prestigeGainedSinceRetirement.IsZero || prestigeGainedSinceRetirement.IsNegative;
+        prestigeInBank = noPrestigeGained ? maxPrestige : maxPrestige - prestigeGainedSinceRetirement;
 
         // Sanity check
         if( prestigeInBank.IsNegative )
